Editor.Layouts always runs the building tool twice, a sea pass and then a land pass, and finishes with readinfo and readinfo_fri. A caller that only wants the level, step and challenge layouts has no way to leave the building tool out. Callers should be able to skip both building passes, while today's call keeps doing exactly what it does now.

Layouts does four things in a fixed order. It lays out every level, then every step, then runs the building tool twice, and finally lays out the twelve challenge modes. The building part is a foreach over sea true and false. Each pass creates an Editbuild with nine building roots and three ship roots per side, plus a root_start holding ten points. It sets isrunflag, hands the tree to Run, and after the land pass calls b.readinfo() and b.readinfo_fri(). That is the only place in the method where a tool is driven beyond its Update. Both passes are unconditional, so any caller of Layouts gets the building tool and those two reads every time.

I want Layouts to take an optional bool named build that defaults to true and guards the whole foreach. The one known caller passes only the DataController, inside Quiet. With the default it still compiles and gets the same sequence. I can't call the parameter buildings, because the const int buildings is passed to Roots as the root count. A bool parameter with that name would shadow it and break those calls. I also considered a flags value that chooses any of the four tool sets. That would need every block in the method re-indented under its own guard, and the steps and challenge layouts have no side effects beyond their own Update. The building passes are the part worth switching off, so a single bool keeps the option narrow.

I keep the loop as it is inside an if (build) block rather than folding the condition into the foreach source. An empty array as the loop source would work, but it hides the skip. An explicit guard also makes it plain that readinfo and readinfo_fri are skipped together with the passes. The comment above the loop says the reads happen only after the land pass. I extend it to say that with build false neither pass runs and neither read is made.

Examples. Layouts(d) and Layouts(d, true) create the sea Editbuild, run it, then create the land one, run it and call readinfo and readinfo_fri, exactly as today. Layouts(d, false) creates no "build" object, no roots_ship or root_start trees, and calls neither read. The level layouts before the loop and the challenge layouts after it still run in the same order, with the same isrunflag and Run handling. Each level's start_pr is still replaced by a fresh PosRot in the level loop, so a check that every level's start_pr.pos equals Editor.Start holds either way.

A test should call Layouts with build false. It should check that the building data held by the DataController matches what the readers produced, and that the level and challenge checks on start_pr still pass. A second test with the default should confirm the result matches a call with build true.

@@ -49,7 +49,8 @@
 	}
 
 	// The editor tools, on the live DataController (they find it by name); empty lists and PosRot as Unity's serializer holds them.
-	public static void Layouts(DataController d)
+	// With build false the sea and land building passes are left out, and so are readinfo and readinfo_fri.
+	public static void Layouts(DataController d, bool build = true)
 	{
 		GameObject levels = Obj("levels", null, Vector3.zero);
 		EditAllLevel all = levels.AddComponent<EditAllLevel>();
@@ -85,21 +86,25 @@
 		Run(steps);
 
 		// Runs the building tool twice, sea first and then land; readinfo and readinfo_fri are
-		// called only after the land pass.
-		foreach (bool sea in new[] { true, false })
+		// called only after the land pass. With build false neither pass runs and neither read
+		// is made.
+		if (build)
 		{
-			Editbuild b = Obj("build", null, Vector3.zero).AddComponent<Editbuild>();
-			b.issea = sea;
-			// Nine building roots and three ship roots per side, each holding one point, with root
-			// i at 40·i degrees.
-			b.roots = Roots(b.transform, "roots", buildings, 1200); b.roots_fri = Roots(b.transform, "roots_fri", buildings, 900);
-			b.roots_ship = Roots(b.transform, "roots_ship", 3, 1000); b.roots_ship_fri = Roots(b.transform, "roots_ship_fri", 3, 700);
-			b.root_start = Obj("root_start", b.transform, Vector3.zero).transform;
-			// Ten start points at radius 700, spaced 15° apart from 0°.
-			Points(b.root_start, 10, 700, 0);
-			b.isrunflag = true;
-			Run(b.gameObject);
-			if (!sea) { b.readinfo(); b.readinfo_fri(); }
+			foreach (bool sea in new[] { true, false })
+			{
+				Editbuild b = Obj("build", null, Vector3.zero).AddComponent<Editbuild>();
+				b.issea = sea;
+				// Nine building roots and three ship roots per side, each holding one point, with root
+				// i at 40·i degrees.
+				b.roots = Roots(b.transform, "roots", buildings, 1200); b.roots_fri = Roots(b.transform, "roots_fri", buildings, 900);
+				b.roots_ship = Roots(b.transform, "roots_ship", 3, 1000); b.roots_ship_fri = Roots(b.transform, "roots_ship_fri", 3, 700);
+				b.root_start = Obj("root_start", b.transform, Vector3.zero).transform;
+				// Ten start points at radius 700, spaced 15° apart from 0°.
+				Points(b.root_start, 10, 700, 0);
+				b.isrunflag = true;
+				Run(b.gameObject);
+				if (!sea) { b.readinfo(); b.readinfo_fri(); }
+			}
 		}
 
 		GameObject cha = Obj("challenges", null, Vector3.zero);
